The backpack event record decides which of its seven fields are set in three separate places: the has-value check, the text output and the dictionary output. Each one repeats the same tests in the same order, and the file header has to warn people to keep them in step by hand. A field missed in one place would silently vanish from one output, or be printed but not sent.

Make the set of reported fields, their names and their order something that is stated once, so the three results cannot drift apart. Both outputs and the has-value result must stay exactly as they are today.

The record has two text fields, start and end, and five nullable floats. Three members each decide for themselves which of those are set. HasValue does it with one long chain of seven tests joined by ||, ToString does it with seven if blocks, and ToNSDictionary does it with seven more. The tests agree today, but only because someone wrote the same rule out twenty-one times.

The header comment admits the weakness: it tells the next person that a field added to one member must be added to all three. Nothing enforces that. If a goal_4 were added to ToNSDictionary and forgotten in HasValue, a record holding only goal_4 would give a non-null dictionary while HasValue says false, which contradicts the comment just above the final return. The compiler would accept it without a word.

The names are repeated as well. In the text output the name is part of a literal such as "streak = ", and in the dictionary it is "streak" inside an NSString. A typing slip in one of them would give the same field two different names, which is an unpleasant thing to find out while comparing a debug print with reported data.

So I want one private member that walks the fields in order and yields a name and a value for each one that is set. I call it ReportedFields and place it directly below the last field declaration, so whoever adds a field meets the list at once. HasValue then asks whether the walk yields anything, and the two output methods loop over it.

The return type is a sequence of KeyValuePair of string and object. The values are of two kinds, so something has to carry both. I consider a pair of callbacks, one for text and one for numbers, but that turns each output method inside out and makes the lazily created dictionary awkward to hold. Small helpers that append or insert one named field would shorten the blocks too, yet they would leave the three lists standing, and the three lists are the actual problem.

Boxing the floats as object needs a check against the text output. Today the value goes through StringBuilder.Append(float), which formats with the current culture. With a static type of object the call resolves to Append(object), which appends the result of the value's own ToString(), and for a float that uses the current culture too. The digits and the decimal separator therefore come out the same, and the existing remark about culture still holds, so I keep it beside the new call in adjusted words.

For the dictionary I keep the argument types that TryAdd receives now: an NSString key with either an NSString or an NSNumber value. I could convert the value to a common NSObject first and make a single call, but two calls with the present types leave no doubt about which overload is picked. The walk only ever yields strings and floats, so testing for a string and otherwise unboxing to float covers every case. The unboxing must be to float exactly, and it is, because each numeric entry is boxed from the Value of a float?.

Take a record with start = "a" and streak = 3. At present HasValue stops at its first test and returns true, ToString writes the line "start = a" and then "streak = 3", and the dictionary gets a start entry holding the string and a streak entry holding the number. Under the new lines the walk yields ("start", "a") and then ("streak", 3f). Any() is satisfied by the first pair, the text loop writes the same two lines in the same order, and the dictionary gets the same two entries.

Now take one with start = "" and streak = 0. The empty string fails IsNullOrEmpty's negation, so start is left out both before and after. The zero passes, because only HasValue on the nullable is tested and not the number, so "streak = 0" is printed and a zero goes into the dictionary. The walk uses those same two tests, so neither rule shifts. If streak has no value either, the walk yields nothing, HasValue returns false, and ToNSDictionary never enters its loop and returns null, just as it does now.

That null result matters to anything that treats a missing dictionary as nothing to send, so the dictionary must still be created only when the first set field turns up. I keep the null check inside the loop instead of creating the dictionary up front. The comment there speaks of later branches repeating the check, which stops being true once there is only one, so it has to be reworded. The header warning needs the same treatment: it should point to the single list.

There is a small cost. Each walk allocates an iterator and boxes the floats it yields, and ToString walks twice, once through HasValue and once for the lines. With at most seven entries per record, in an analytics event that already builds strings or Foundation objects, I consider that negligible. The iterator is lazy, so HasValue still stops at the first set field, as the || chain does.

No new import is needed. The walk relies on System.Collections.Generic for the pair type and on System.Linq for Any(), and the file already has both. The public surface stays put: the fields, HasValue, ToString with its builder and depth, and ToNSDictionary keep their signatures. That is important because game code fills in the surrounding Event type through its PopulateEventData overrides, and the schema's other records offer methods of the same names. The walk itself is private, so it becomes no one else's contract.

A test should pin the outputs, not the walk. The most useful case sets all seven fields to distinct values and checks the complete text, including order and indentation at a depth other than zero, then checks that the dictionary has exactly seven entries under the expected keys. A second group sets one field at a time and checks that HasValue is true, that one field line appears and that the dictionary has one entry, which would catch a wrong name or a field left off the list.

The remaining cases are the edges: nothing set, empty strings only, and a numeric field of 0. It is also worth running a fractional value such as 1.5 for secondsleft under a culture that uses a decimal comma and comparing the line with what appending the float directly gives, since the switch to Append(object) is the one spot where the formatting path changes. The dictionary value for text should be checked to be an NSString and for numbers an NSNumber, because that choice now rests on a type test.

@@ -2,8 +2,8 @@
  * Holds one backpack event record and turns it into two output forms: indented text written into a
  * caller's StringBuilder, or a Foundation NSDictionary. Every member is optional. A null or empty
  * string counts as unset, and so does a nullable float with no value. HasValue, ToString and
- * ToNSDictionary test the same seven fields in the same order, so a field added to one of them
- * must be added to all three to keep them in step. Unset fields are left out of both outputs.
+ * ToNSDictionary all take the set fields from ReportedFields, so a new field only has to be
+ * declared and listed there to reach all three. Unset fields are left out of both outputs.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -48,6 +48,31 @@
                         public float? goal_2;
                         
                         public float? goal_3;
+                        
+                        /// <summary>
+                        /// Yields the name and value of every set field, in output order. Text
+                        /// values are strings and numeric values are boxed floats. This is the
+                        /// only place that decides whether a field counts as set, and both
+                        /// outputs use the names given here.
+                        /// </summary>
+                        private IEnumerable<KeyValuePair<string, object>> ReportedFields()
+                        {
+                            if(!string.IsNullOrEmpty(start))
+                                yield return new KeyValuePair<string, object>("start", start);
+                            if(!string.IsNullOrEmpty(end))
+                                yield return new KeyValuePair<string, object>("end", end);
+                            if(secondsleft.HasValue)
+                                yield return new KeyValuePair<string, object>("secondsleft", secondsleft.Value);
+                            if(streak.HasValue)
+                                yield return new KeyValuePair<string, object>("streak", streak.Value);
+                            if(goal_1.HasValue)
+                                yield return new KeyValuePair<string, object>("goal_1", goal_1.Value);
+                            if(goal_2.HasValue)
+                                yield return new KeyValuePair<string, object>("goal_2", goal_2.Value);
+                            if(goal_3.HasValue)
+                                yield return new KeyValuePair<string, object>("goal_3", goal_3.Value);
+                        }
+                        
                                                 /// <summary>
                                                 /// True when at least one field would produce output.
                                                 /// ToString uses it to choose between a braced block
@@ -55,7 +80,7 @@
                                                 /// </summary>
                                                 public bool HasValue()
                         {
-                            return !string.IsNullOrEmpty(start) || !string.IsNullOrEmpty(end) || secondsleft.HasValue || streak.HasValue || goal_1.HasValue || goal_2.HasValue || goal_3.HasValue;
+                            return ReportedFields().Any();
                         }
                         
                         /// <summary>
@@ -75,56 +100,15 @@
                                 // The opening brace gets no indent, so it continues whatever is
                                 // already on the caller's current line.
                                 sb.Append("{\n");
-                                if(!string.IsNullOrEmpty(start))
+                                foreach(KeyValuePair<string, object> field in ReportedFields())
                                 {
                                     sb.AppendIdent(depth + 1);
-                                    sb.Append("start = ");
-                                    sb.Append(start);
-                                                                        sb.Append('\n');
-                                }
-                                if(!string.IsNullOrEmpty(end))
-                                {
-                                    sb.AppendIdent(depth + 1);
-                                    sb.Append("end = ");
-                                    sb.Append(end);
-                                                                        sb.Append('\n');
-                                }
-                                if(secondsleft.HasValue)
-                                {
-                                    sb.AppendIdent(depth + 1);
-                                    sb.Append("secondsleft = ");
-                                    // StringBuilder.Append(float) formats with the current
-                                    // culture, so the same value can print differently on
-                                    // different devices.
-                                    sb.Append(secondsleft.Value);
-                                                                        sb.Append('\n');
-                                }
-                                if(streak.HasValue)
-                                {
-                                    sb.AppendIdent(depth + 1);
-                                    sb.Append("streak = ");
-                                    sb.Append(streak.Value);
-                                                                        sb.Append('\n');
-                                }
-                                if(goal_1.HasValue)
-                                {
-                                    sb.AppendIdent(depth + 1);
-                                    sb.Append("goal_1 = ");
-                                    sb.Append(goal_1.Value);
-                                                                        sb.Append('\n');
-                                }
-                                if(goal_2.HasValue)
-                                {
-                                    sb.AppendIdent(depth + 1);
-                                    sb.Append("goal_2 = ");
-                                    sb.Append(goal_2.Value);
-                                                                        sb.Append('\n');
-                                }
-                                if(goal_3.HasValue)
-                                {
-                                    sb.AppendIdent(depth + 1);
-                                    sb.Append("goal_3 = ");
-                                    sb.Append(goal_3.Value);
+                                    sb.Append(field.Key);
+                                    sb.Append(" = ");
+                                    // A boxed float is formatted with the current culture, so
+                                    // the same value can print differently on different
+                                    // devices.
+                                    sb.Append(field.Value);
                                                                         sb.Append('\n');
                                 }
                                 // The closing brace is indented one level less than the fields,
@@ -147,52 +131,20 @@
                         /// </summary>
                         public NSDictionary ToNSDictionary()
                         {
-                            // Created lazily by the first set field. Each later branch repeats the
-                            // null check because any subset of fields may be set.
+                            // Created lazily by the first set field, so it stays null when the
+                            // loop has nothing to visit.
                             NSMutableDictionary jsonNSDictionary = null;
-                            if(!string.IsNullOrEmpty(start))
+                            foreach(KeyValuePair<string, object> field in ReportedFields())
                             {
                                 if(jsonNSDictionary == null)
                                     jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("start"), new NSString(start));
-                            }
-                            if(!string.IsNullOrEmpty(end))
-                            {
-                                if(jsonNSDictionary == null)
-                                    jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("end"), new NSString(end));
-                            }
-                            if(secondsleft.HasValue)
-                            {
-                                if(jsonNSDictionary == null)
-                                    jsonNSDictionary = new NSMutableDictionary();
-                                // The float goes into the dictionary as an NSNumber. Every key in
-                                // this method is distinct, so no insert competes with another.
-                                jsonNSDictionary.TryAdd(new NSString("secondsleft"), new NSNumber(secondsleft.Value));
-                            }
-                            if(streak.HasValue)
-                            {
-                                if(jsonNSDictionary == null)
-                                    jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("streak"), new NSNumber(streak.Value));
-                            }
-                            if(goal_1.HasValue)
-                            {
-                                if(jsonNSDictionary == null)
-                                    jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("goal_1"), new NSNumber(goal_1.Value));
-                            }
-                            if(goal_2.HasValue)
-                            {
-                                if(jsonNSDictionary == null)
-                                    jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("goal_2"), new NSNumber(goal_2.Value));
-                            }
-                            if(goal_3.HasValue)
-                            {
-                                if(jsonNSDictionary == null)
-                                    jsonNSDictionary = new NSMutableDictionary();
-                                jsonNSDictionary.TryAdd(new NSString("goal_3"), new NSNumber(goal_3.Value));
+                                // ReportedFields yields only strings and floats, and every name
+                                // is distinct, so no insert competes with another.
+                                string text = field.Value as string;
+                                if(text != null)
+                                    jsonNSDictionary.TryAdd(new NSString(field.Key), new NSString(text));
+                                else
+                                    jsonNSDictionary.TryAdd(new NSString(field.Key), new NSNumber((float)field.Value));
                             }
                             // Null here exactly when HasValue() would return false.
                             return jsonNSDictionary;
